The temperature pipe serves its clients strictly one at a time. While one client is being written to, a second can connect but gets nothing until the first is finished, which can take a full second if the first does not read. A third finds no free pipe instance at all.

Let up to four clients be served at the same time, with one more able to connect and wait its turn. Each client should still receive one snapshot under the existing one-second limit. The pipe name, access rules and data format must stay the same, and shutdown must leave no client write running.

The loop in ExecuteAsync accepts a client, opens the replacement listener, and then awaits the write to the accepted client before it goes round again. The replacement listener lets a second client connect early, but connecting is all it gets: its snapshot is written only after the first write completes, fails or runs into the one-second timeout. The instance limit of 2 fits that design exactly, one connection being served plus one listener.

Take three clients that arrive almost together, where the first does not read and its write stays pending. Under the present lines the second is connected but waits about one second for its data, and the third finds both instances taken. How often a write really stays pending depends on the encoded size: the out buffer is 4096 bytes, so a snapshot that fits is probably accepted without the client reading. Even so, the sequential design ties every client to the one before it, and nothing about the data requires that.

Raising the limit alone is not enough. With more instances but the same awaited write, more clients could only queue if more listeners were opened, and the loop opens just one at a time. Shortening the timeout would reduce the wait but punish slow, honest readers. What has to change is that the loop stops awaiting the write, so the writing moves into its own method, ServeAsync, and the loop keeps the resulting tasks in a list.

The number of clients served together needs a bound, because the pipe itself needs a maximum instance count. I choose four as a constant, MaxConcurrentClients, and pass that value plus one as the instance limit. That keeps the relation the old number had: all clients being served, plus a single listener. Deriving one from the other means nobody can raise the client count and forget the pipe limit.

The order inside the loop matters for that arithmetic. Before waiting for a connection, the loop calls ReleaseFinishedAsync, which at four running tasks waits for one to finish. So at most three clients are being served when the next is accepted; adding that one and its replacement listener gives at most five instances. ServeAsync disposes the connection before its task completes, so a task that counts as finished has already closed its server end. With the same three clients, the second and third now have their writes started as soon as they are accepted. If four writes are pending, a fifth client can still connect to the open listener and waits until a place is free, at most about a second because of the timeout.

Creating the replacement listener stays ahead of serving. If CreateListener(false) throws, the listener variable still refers to the accepted connection and the finally block disposes it. Starting the client first would let that same finally block dispose a stream with a write in flight. The new list entry and the task start therefore come after the listener swap, not before.

Failures need care, since a task nobody awaits hides its exception. The timeout and the IOException are still handled where the write happens, with the same debug message. Anything else is awaited in ReleaseFinishedAsync and ends ExecuteAsync as it does now. Encoding runs synchronously inside ServeAsync before its first await, so an encoding failure is seen on the next pass of the loop, before another wait begins. An unexpected failure that arrives later, during a pending write, surfaces only when the next client connects or the service stops, unless four tasks are already running and the loop is waiting for one to finish; I accept that small delay instead of racing the accept against every running write. Because of the same synchronous start, sampler.Current is still read by the loop for one client at a time.

Shutdown changes shape a little. Today a cancelled write throws through to the outer catch. In ServeAsync I catch OperationCanceledException without the filter, because the linked token covers both the timeout and the host stopping, and either way the right response is to drop the client. The loop notices the stop through its own condition or through WaitForConnectionAsync. The finally block then disposes the waiting listener and awaits all tasks still in the list, so ExecuteAsync does not return with a write running. When the service ends for another reason, that wait is bounded by the one-second timeout.

Nothing changes for the rest of the program: Program.cs registers the server through AddHostedService, and the constructor parameters stay as they are. Clients see the same pipe name and the same single snapshot per connection.

A test needs Windows and probably enough rights to open the pipe. It should hold several clients open and check that up to four get a snapshot without waiting for each other, that an extra one is served once a place is free, and that stopping the service with clients connected finishes promptly. To make a write truly pending, the encoded snapshot would have to exceed the buffer, so the concurrency check may have to rely on connection counts instead.

@@ -1,8 +1,9 @@
 /*
  * Serves the latest temperature snapshot over a local named pipe, writing one encoded snapshot to
  * each client that connects. ExecuteAsync waits for a client, keeps that pipe instance as the
- * connection, opens the next listening instance at once, and then writes the encoded
- * `sampler.Current` within one second. CreateListener builds each instance with the same access
+ * connection, opens the next listening instance at once, and hands the connection to ServeAsync,
+ * which writes the encoded `sampler.Current` within one second. Up to MaxConcurrentClients are
+ * served side by side. CreateListener builds each instance with the same access
  * rules.
  */
 using System.IO.Pipes;
@@ -19,37 +20,27 @@
 internal sealed class TemperaturePipeServer(TemperatureSampler sampler, ILogger<TemperaturePipeServer> logger)
     : BackgroundService
 {
+    // Clients written to at the same time; one more can connect and wait for a free place.
+    private const int MaxConcurrentClients = 4;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Only this first instance passes FirstPipeInstance, so startup fails if another process
         // already owns the pipe name.
         var listener = CreateListener(true);
+        var serving = new List<Task>(MaxConcurrentClients);
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
+                await ReleaseFinishedAsync(serving);
                 await listener.WaitForConnectionAsync(stoppingToken);
-                using var connection = listener;
-                // The replacement listener is created before writing, so a second client can
-                // connect while this one is served; the instance limit of 2 allows exactly this
-                // overlap.
+                var connection = listener;
+                // The replacement listener is created before serving, so another client can
+                // connect meanwhile; if creating it fails, the finally block still disposes this
+                // connection.
                 listener = CreateListener(false);
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                // The one-second limit stops a client that never reads from blocking the loop; a
-                // host shutdown still ends the loop through the outer catch.
-                timeout.CancelAfter(TimeSpan.FromSeconds(1));
-                try
-                {
-                    await connection.WriteAsync(TemperaturePipeProtocol.Encode(sampler.Current), timeout.Token);
-                }
-                catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
-                {
-                    // The client stopped reading. Dispose it and accept another connection.
-                }
-                catch (IOException exception)
-                {
-                    logger.LogDebug(exception, "Temperature client disconnected");
-                }
+                serving.Add(ServeAsync(connection, stoppingToken));
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -58,8 +49,46 @@
         finally
         {
             // Disposes whichever instance is still waiting; each served connection is disposed by
-            // its `using` at the end of its iteration.
+            // ServeAsync, which ends on shutdown or at its time limit.
             listener.Dispose();
+            await Task.WhenAll(serving);
+        }
+    }
+
+    private async Task ServeAsync(NamedPipeServerStream connection, CancellationToken stoppingToken)
+    {
+        using (connection)
+        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken))
+        {
+            // The one-second limit stops a client that never reads from keeping its place.
+            timeout.CancelAfter(TimeSpan.FromSeconds(1));
+            try
+            {
+                await connection.WriteAsync(TemperaturePipeProtocol.Encode(sampler.Current), timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The client stopped reading or the host is stopping. Either way, drop the client.
+            }
+            catch (IOException exception)
+            {
+                logger.LogDebug(exception, "Temperature client disconnected");
+            }
+        }
+    }
+
+    private static async Task ReleaseFinishedAsync(List<Task> serving)
+    {
+        if (serving.Count >= MaxConcurrentClients)
+        {
+            await Task.WhenAny(serving);
+        }
+
+        foreach (var finished in serving.FindAll(task => task.IsCompleted))
+        {
+            serving.Remove(finished);
+            // Rethrows an unexpected failure, so it still ends the service.
+            await finished;
         }
     }
 
@@ -90,7 +119,8 @@
         return NamedPipeServerStreamAcl.Create(
             "TorveRia.HardwareMonitor.v1",
             PipeDirection.Out,
-            2,
+            // One listening instance on top of the clients being served.
+            MaxConcurrentClients + 1,
             PipeTransmissionMode.Byte,
             PipeOptions.Asynchronous | (first ? PipeOptions.FirstPipeInstance : PipeOptions.None),
             0,
